Every time the designer opens a template for editing or starts a new one, it writes a working file for the editor. After the editor closes, that file stays on disk. Only its bytes are copied into the template. Each Edit or New leaves another file behind, usually in the temp folder, and these pile up over a long session. The designer should remove its working file once the editor has closed and the template holds the saved bytes. Callers should still be able to keep the file, for example to inspect what was saved.

Both entry points create a working file and never delete it. Edit passes the result of DocumentManagementUtility.CreateFile(string.Empty, _template.Data) to CreateWrapper. New passes Path.GetTempFileName(). The wrapper opens or creates the document at that path, the editor saves back to it, and the close handler reads the bytes into _template.Data. After that nothing uses the path, but the file stays. GetTempFileName creates a real zero-length file in the temp folder the moment it is called. CreateFile probably writes to a generated location as well, since it is given an empty name.

Take two cases. First, a caller initializes with null and calls New. The editor closes, _template.Data ends up holding the saved document, and DesignerDiscarded reports true. Today the temp file still holds the same bytes afterwards. Second, a caller edits a template built from the bytes of "letter.dot" and closes without changes. DesignerDiscarded reports false, but the file written by CreateFile is left on disk. In both cases the template already has everything, and the file is only clutter. Under the new behaviour the results and the events are the same, and the file is gone once the close event has run.

The question is where to delete. The close handler _wrapper_WordClosed is the obvious place, but it does not know the path. Apart from Edit and New, which produce it, the only place that sees the path is CreateWrapper. I could store the path in a field next to _wrapper, but CreateWrapper replaces _wrapper on every call. A second Edit or New before the first editor closes would then overwrite that field, and the first close would delete the second session's file. Capturing fileName in an anonymous delegate subscribed in CreateWrapper ties each path to its own wrapper. This avoids that race without any bookkeeping.

The file targets an older C# style and uses explicit new WordClosedEventHandler(...) subscriptions. So I use the delegate(object sender, WordClosedEventArgs e) anonymous-method syntax rather than a lambda. The delegate is subscribed after _wrapper_WordClosed, so it runs second. The template is updated and DesignerDiscarded is raised while the file still exists, and only then is the file removed. Listeners that look at the file during the event still find it. If the template handler throws, the delete never runs. That is the cautious outcome, because the bytes may not have been taken.

The deletion lives in a small private DeleteWorkingFile method rather than inline in the delegate. It checks the option, skips a null or empty name, and deletes only if File.Exists. It catches IOException and UnauthorizedAccessException and ignores them. A file the editor still locks, or one someone already removed, must not break the close path. The template already holds its bytes, so a failed cleanup only leaves things as they are today. DeserializeCdaDsTemplate already swallows failures with a bare catch. I name the two expected exceptions instead, so real bugs still surface. The file has no using for System, so UnauthorizedAccessException is written fully qualified rather than adding an import for one name.

Deleting by default changes what happens on disk, and some callers may rely on the file. A debugging session might want to inspect what the editor wrote, for instance. So I add a KeepWorkingFile boolean property. It defaults to false, which means delete, and setting it to true restores today's behaviour. It is read when the editor closes, not when the wrapper is created. A caller who flips it before closing gets what they asked for. The property follows the shape of FilterPattern, with a backing field and a plain get/set, and sits beside it.

Nothing on the public surface changes apart from the new property. Edit, New, Initialize, GetTemplate, CreateTemplate and the event args behave as before. Callers that construct a designer, subscribe to DesignerDiscarded, call Edit or New and then read GetTemplate().Data get the same bytes and the same Changed value. None of them reads the working file, as far as I know of the program's uses. The change also leaves alone the order in New, where _wrapper.New, AddFields, AddCreateDateField, Save and Show are called, and the open-then-show order in Edit.

Some comments need mending because they describe the file's lifetime. The header says both paths go through CreateWrapper and that the close handler copies the bytes. It should now add that the working file is removed afterwards unless KeepWorkingFile is set. The Edit summary calls the CreateFile path the place the wrapper saves and reads back, and should mention deletion. The New summary calls it "the temp path" and should say that temp file does not outlive the session by default. New comments refer to "the editor" rather than a product.

One edge case is a caller who calls Edit or New twice without waiting. Each wrapper carries its own captured path, so each close removes only its own file. The first _wrapper_WordClosed still reads _template as it already does, and that part is unchanged. Another is the WordClosed event firing more than once for a wrapper. The second delete then finds no file and does nothing, thanks to the File.Exists check.

A test should run New, close the editor, and check that the template's Data is non-empty and that the temp folder has not kept the file. Setting KeepWorkingFile to true first should leave the file in place with the same bytes as Data. An Edit round trip with unchanged content should still report false and also remove its file.

@@ -3,7 +3,8 @@
  * into the template. Initialize supplies the template and context. Edit writes the template's
  * bytes to a file and opens it. New starts a blank document on a temp file, fills it with merge
  * fields and saves it. Both paths go through CreateWrapper, whose close handler copies the saved
- * bytes into _template and raises DesignerDiscarded, reporting whether they changed.
+ * bytes into _template and raises DesignerDiscarded, reporting whether they changed. Afterwards
+ * the file the editor worked on is deleted, unless KeepWorkingFile is set.
  */
 using System.Collections.Generic;
 using MinoTia.Plugins;
@@ -31,6 +32,11 @@
         private string _filterPattern = "*.dot";
         private DMContext _context;
         private WordWrapper _wrapper;
+        /// <summary>
+        /// When false (the default) the file the editor worked on is deleted once the editor has
+        /// closed and its bytes have been copied into the template.
+        /// </summary>
+        private bool _keepWorkingFile;
 
         #region IFormDesigner Members
 
@@ -56,7 +62,8 @@
         /// <summary>
         /// Needs a non-null template from Initialize, because _template.Data is read before Word
         /// starts; the file name returned by CreateFile becomes the path the wrapper later saves
-        /// and reads back.
+        /// and reads back, and that file is deleted after the editor closes unless
+        /// KeepWorkingFile is set.
         /// </summary>
         public void Edit()
         {
@@ -65,6 +72,16 @@
             _wrapper.Show();
         }
 
+        /// <summary>
+        /// Set to true to leave the file the editor worked on in place after it closes, for
+        /// example to inspect what was saved. By default the file is deleted.
+        /// </summary>
+        public bool KeepWorkingFile
+        {
+            get { return _keepWorkingFile; }
+            set { _keepWorkingFile = value; }
+        }
+
         public string FilterPattern
         {
             get { return _filterPattern; }
@@ -79,6 +96,7 @@
         /// <summary>
         /// Order matters: _wrapper.New must create the document before fields are added, and Save
         /// writes it to the temp path so the bytes read after Word closes come from that file.
+        /// That temp file is deleted after the editor closes unless KeepWorkingFile is set.
         /// </summary>
         public void New()
         {
@@ -109,6 +127,34 @@
         {
             _wrapper = new WordWrapper(fileName);
             _wrapper.WordClosed += new WordClosedEventHandler(_wrapper_WordClosed);
+            // Subscribed after the template handler, so the file is only removed once its bytes
+            // have been taken; the name is captured per wrapper, so a later Edit or New cannot
+            // make this remove another session's file.
+            _wrapper.WordClosed += delegate(object sender, WordClosedEventArgs e)
+            {
+                this.DeleteWorkingFile(fileName);
+            };
+        }
+
+        /// <summary>
+        /// Removes the file the editor worked on unless KeepWorkingFile is set. A file that is
+        /// already gone or still locked is left alone; the template already holds its bytes.
+        /// </summary>
+        private void DeleteWorkingFile(string fileName)
+        {
+            if (_keepWorkingFile || string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (IOException) { }
+            catch (System.UnauthorizedAccessException) { }
         }
 
         /// <summary>
